The rail trail has one look only. Every bullet that uses it gets a single mirrored pair of strands, turning at a fixed rate and thrown outward at a fixed speed, because those values are written into the spawn loop. A weapon that wants a denser braid, a slower corkscrew or a tighter trail cannot ask for one without changing every other rail. Let whoever creates the emitter choose how many evenly spread mirrored pairs it lays, how fast they twist and how fast they leave the path. Emitters created as they are today must look exactly the same.

The shape of the rail comes from two literals in the spawn loop. For each spawn period, currentTime advances by spawnFreq, and a unit vector is built from the sine and cosine of currentTime * 100. That vector is rotated by the bullet's angle, then two particles go out at addVel * 12 and its negative. The 100 decides how tightly the trail winds, the 12 decides how wide it opens, and the two addParticle calls fix the number of strands at two. The constructor accepts a particle rate and some randomness values, but nothing that reaches these three properties.

The particle rate is no substitute. Raising particlesPerSecond shortens spawnFreq, so the same two strands are sampled more finely, yet the angle turned per second stays at 100 radians and the launch speed stays at 12. A second kind of rail would therefore need either a copy of this class or a change to the literals, and the latter would alter every rail at once. The three properties belong to the emitter, so I want them chosen where it is built.

I add them as trailing optional parameters on the existing constructor, with defaults of one pair, 100 and 12. The bullet setup code builds a rail emitter with six positional arguments, and that call keeps compiling and picks up the defaults. Public settable fields would also work, but the spacing between pairs depends on the pair count, and a count changed later would leave that spacing stale. Fixing all of it at construction matches how the emitter already takes its rate.

I count pairs instead of single strands. The present output is a vector and its exact negative, and generating single strands a full turn divided by the count apart would replace that negative with a second sine and cosine evaluated at the phase plus pi. Rounding could then make the default trail differ in the last bit. With pairs, each pair still sends out one vector and its negation, so the mirror is exact and the default arithmetic is the same as before. The price is that odd strand counts are not available, which I accept because mirrored pairs are what this emitter is about.

Since each pair already covers two opposite directions, the pairs need spreading over half a turn, not a whole one. The spacing is Math.PI divided by the pair count. Two pairs sit a quarter turn apart and give four evenly spaced strands; three pairs sit a sixth of a turn apart and give six. Had I divided a full turn by the count, two pairs would land half a turn apart and the second would retrace the first, doubling the particles without adding a strand.

Take a rate of 340 particles per second, a bullet angle of zero and the first period of a fresh emitter. currentTime is about 0.00294, so the phase is about 0.294 and the unit vector is roughly (0.290, 0, 0.957). The present lines send particles out at about (3.48, 0, 11.49) and the negative of that. The new lines with default settings compute the same phase, because the offset of pair zero is zero, and give the same two velocities in the same order. With two pairs, a further couple leaves at a phase of about 1.865, which is roughly (11.49, 0, -3.48) and its negative, exactly across the first pair.

The loop over pairs sits inside the loop over spawn periods, so the rate argument now really means spawn periods per second, with two particles per pair in each. A rail with three pairs at 340 adds 2040 particles per second against 680 for one pair. I do not divide the rate to compensate, because that would thin each strand as more are added. The constructor's comment states the cost so the author of a weapon can lower the rate deliberately. The rotation matrix depends only on the bullet, so it stays outside the inner loop and is built once per period as it is now.

Odd values need a little thought. A pair count below one would emit nothing and look like a broken effect, so I raise it to one. A twist of zero is legitimate and gives strands that hold their direction, and a negative twist winds the other way. A speed of zero leaves the particles on the path. A twist that is very large for the spawn rate advances more than half the gap between neighbouring strands from one period to the next and can appear to turn backwards, but that is a matter of tuning, so I do not limit it.

The comments have to follow. The header describes the trail as mirrored pairs on a sine and cosine, and it should now say that the count, twist and speed are chosen by the creator. The remark about 100 radians per time unit and the one about 12 times the unit vector would both become false for a customised rail, so each is reworded around the new settings.

A test would need a particle system that records its addParticle calls, which probably takes some arranging. It should pin down that the six-argument form produces the same positions, velocities and order as today over several periods. It should also check that two pairs yield four velocities per period at quarter-turn spacing, each with its exact negative directly after it, and that a count of zero behaves as one. Doubling the speed should double every velocity and leave the positions alone.

@@ -1,6 +1,7 @@
 /*
  * Emits mirrored pairs of particles along a bullet's path, with velocities that swing around on a
- * sine and cosine of accumulated time, producing a twisting trail. Like the point emitter, it
+ * sine and cosine of accumulated time, producing a twisting trail. The number of pairs, the twist
+ * rate and the launch speed are chosen by whoever creates the emitter. Like the point emitter, it
  * accumulates elapsed time and drains it one spawn period at a time. Unlike that emitter, it
  * always lays the particles along the segment from the bullet's last position toward its current
  * one. Spawning happens only for the session the local player is viewing and only while visible.
@@ -19,6 +20,20 @@
         float posChaos;
         float velChaos;
         bool ignoreVel;
+
+        // Mirrored pairs laid per spawn period, never less than one.
+        int strandPairs;
+
+        // Phase between neighbouring pairs. A pair covers two opposite directions, so the pairs
+        // are spread over half a turn to leave all strands evenly spaced.
+        double pairSpacing;
+
+        // Radians the strands turn per time unit.
+        float twistRate;
+
+        // Speed at which particles leave the bullet's path.
+        float strandSpeed;
+
         Vector2 prevPosition;
 
         /// <summary>
@@ -27,10 +42,18 @@
         /// </summary>
         float currentTime;
 
+        /// <summary>
+        /// Creates a rail emitter. Each of the particlesPerSecond spawn periods lays two particles
+        /// per pair, so raising pairCount raises the particle cost in proportion.
+        /// </summary>
+        /// <param name="pairCount">Mirrored pairs of strands; values below one count as one.</param>
+        /// <param name="twistRadians">Radians turned per time unit; negative winds the other way.</param>
+        /// <param name="launchSpeed">Speed at which particles leave the bullet's path.</param>
         public BulletRailEmitter(ParticleSystem particleSystem,
             float particlesPerSecond, float freqRandomness,
             float posRandomness, float velRandomness,
-            bool ignoreBulletVel)
+            bool ignoreBulletVel,
+            int pairCount = 1, float twistRadians = 100f, float launchSpeed = 12f)
         {
             spawnFreq = 1 / particlesPerSecond;
             system = particleSystem;
@@ -38,6 +61,10 @@
             posChaos = posRandomness;
             velChaos = velRandomness;
             ignoreVel = ignoreBulletVel;
+            strandPairs = Math.Max(1, pairCount);
+            pairSpacing = Math.PI / strandPairs;
+            twistRate = twistRadians;
+            strandSpeed = launchSpeed;
             showBullet = true;
         }
 
@@ -78,24 +105,27 @@
                     timer -= spawnFreq;
                     currentTime += spawnFreq;
 
-                    Vector3 addVel;
-                    // A unit vector in the X/Z plane whose phase advances 100 radians per time
-                    // unit; after rotating about Z by the bullet's angle, its in-plane part turns
-                    // with the bullet while Z stays as it was.
-                    addVel = new Vector3((float)Math.Sin(currentTime * 100), 0, (float)Math.Cos(currentTime * 100));
-
                     Matrix myRotMatrix = Matrix.CreateRotationZ(bullet.rotationAngle);
-                    addVel = Vector3.Transform(addVel, myRotMatrix);
 
                     velRail.Z = (float)Math.Sin(timer / elapsed) * 1000;
                     velRail2.Z = (float)Math.Sin(timer / elapsed) * 1000;
 
                     Vector3 bulletStep = new Vector3(bullet.lastPos + step, 0);
 
-                    // The two particles leave in opposite directions at 12 times the unit vector,
-                    // giving a mirrored pair at each point along the path.
-                    system.addParticle(bulletStep, addVel * 12);
-                    system.addParticle(bulletStep, addVel * 12 * -1);
+                    for (int pair = 0; pair < strandPairs; pair++)
+                    {
+                        // A unit vector in the X/Z plane whose phase advances twistRate radians per
+                        // time unit; after rotating about Z by the bullet's angle, its in-plane part
+                        // turns with the bullet while Z stays as it was.
+                        double phase = currentTime * twistRate + pair * pairSpacing;
+                        Vector3 addVel = new Vector3((float)Math.Sin(phase), 0, (float)Math.Cos(phase));
+                        addVel = Vector3.Transform(addVel, myRotMatrix);
+
+                        // The two particles leave in opposite directions at strandSpeed, giving a
+                        // mirrored pair at each point along the path.
+                        system.addParticle(bulletStep, addVel * strandSpeed);
+                        system.addParticle(bulletStep, addVel * strandSpeed * -1);
+                    }
 
                     step += dif;
                 }
